The search result list can only be acted on with the mouse. Double-clicking an entry, or a caller invoking Selected, opens a conversation with that person. Pressing Enter on a highlighted entry does nothing. Someone who arrows through the results has to reach for the mouse to open one.

Pressing Enter with an entry selected should do exactly what a double-click does. An entry without a jid is registered first, and the open request fires only if that succeeds. Enter with nothing selected, or with a modifier held, should behave as it does today.

Today the control offers two ways to open a search result. The public Selected method is called by the main panel, and the Lb_search_MouseDoubleClick handler is wired to the list. Both read Lb_search.SelectedItem as an imbo.MessageListItem and return quietly when it is null. If the item's Jid is empty, they call dataPro.dataInfos.getinstance().registuser(cur.Id). On Successflag they store pr.Result into cur.Jid and raise onimrequired. If the Jid is already set, they raise onimrequired directly. Nothing reacts to the keyboard. The empty Lb_search_SelectionChanged handler only fires on selection changes, and selection is not the same as asking to open an item.

The gap is the missing keyboard path. The list supports arrow-key selection like any list box, so a user can move to a result but cannot open it without the mouse. That is awkward for a search popup, where the natural flow is type, arrow down, Enter.

The two existing paths are copies of the same twenty or so lines. The only differences are the comments, a blank line and the spacing in "var pr=". A third copy in a key handler would mean three places to keep in step whenever the registration rule changes. So I move the flow into one private helper, openItem, that takes the item. Selected, the double-click handler and the new key handler all call it with Lb_search.SelectedItem cast to imbo.MessageListItem.

The helper keeps the same behaviour: a null item does nothing, and an empty Jid triggers registuser by Id. A successful registration writes the jid back onto the item, so a second selection of the same entry skips registration. A failed one raises no event. The explanatory comment that now sits in Selected moves with the logic to the helper, and the comment on the double-click handler stays true because it still describes the same flow. The header comment says that Selected and a double-click "both" do this, and that becomes false once Enter does too, so I update it.

For the key itself, the code suggests two approaches. One is a KeyDown handler named in markup, like the existing list handlers. The other is subscribing from code in the constructor. I can only rely on what this class does, so I subscribe in the constructor right after InitializeComponent, where Lb_search already exists, and set DataContext as before.

I use PreviewKeyDown rather than KeyDown. The list box probably consumes some keys in its own handling, and a tunnelling handler sees Enter before the list or an item container can mark it handled.

The handler only reacts to a plain Enter. In WPF, Key.Return and Key.Enter are the same value, so one comparison covers both. I also require Keyboard.Modifiers to be ModifierKeys.None. That leaves Ctrl+Enter, Shift+Enter and similar alone in case a host window binds them. If nothing is selected, the handler returns without setting e.Handled, so Enter keeps reaching whatever would get it today, such as a default button. With a selected item, it marks the event handled before calling openItem. That way the Enter key is consumed even when registration fails, and it does not also trigger something else in the window. This mirrors the double-click, which has no visible effect on failure either.

Here is a concrete case. Take a result whose Jid is empty and whose Id is "u1", selected in the list. Today Enter does nothing, no registuser call happens and onimrequired never fires. With the change, Enter calls registuser("u1"). If Successflag is true, cur.Jid becomes pr.Result and onimrequired fires with that item. A second Enter on the same entry then goes straight to onimrequired. For a result whose Jid is already "abc", Enter raises onimrequired immediately with no registration. With no selection at all, both old and new code do nothing, and the key event stays unhandled.

Callers are unaffected. The main panel creates the control, subscribes to onimrequired, calls Selected, and calls addSearchData with an empty collection or a result list. None of those signatures change, and Selected gives the same outcome for every selection state as before. The new helper and key handler are private, so nothing outside the class gains a name to depend on. The imrequired delegate and the onimrequired event stay as they are.

A test should pin down the three behaviours. First, Enter with a selected item that has a jid raises onimrequired exactly once with that item and marks the event handled. Second, Enter on an item without a jid calls registuser once, raises the event only on success, and stores the returned jid. Third, Enter with no selection or with a modifier raises nothing and leaves e.Handled false. It is also worth checking that Selected and a double-click still produce identical results to before for the same three item states, since they now share the helper.

@@ -1,8 +1,8 @@
 /*
  * Search result list control whose items are bound from its own searchmessageList property.
- * addSearchData replaces the list's contents with a supplied list. Selected and a double-click on
- * Lb_search both take the selected item and raise onimrequired with it. If the item has no jid, it
- * is first registered through the dataInfos singleton.
+ * addSearchData replaces the list's contents with a supplied list. Selected, a double-click on
+ * Lb_search and a plain Enter key press on it all take the selected item and raise onimrequired
+ * with it. If the item has no jid, it is first registered through the dataInfos singleton.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            Lb_search.PreviewKeyDown += Lb_search_PreviewKeyDown;
         }
 
         public void addSearchData(ObservableCollection<imbo.MessageListItem> _lst)
@@ -54,15 +55,21 @@
 
         public void Selected()
         {
-            imbo.MessageListItem cur = Lb_search.SelectedItem as imbo.MessageListItem;
+            openItem(Lb_search.SelectedItem as imbo.MessageListItem);
+        }
+
+        public delegate void imrequired(imbo.MessageListItem _muser);
+        public event imrequired onimrequired;
+
+        // Shared by Selected, a double-click and the Enter key. An item without a jid gets one
+        // from registuser by its Id. The jid is stored on the item, so a later selection skips
+        // registration, and if registration fails no event is raised.
+        private void openItem(imbo.MessageListItem cur)
+        {
             if (cur != null)
             {
-                // An item without a jid gets one from registuser by its Id. The jid is stored on
-                // the item, so a later selection skips registration, and if registration fails no
-                // event is raised.
                 if (string.IsNullOrEmpty(cur.Jid))
                 {
-
                     var pr = dataPro.dataInfos.getinstance().registuser(cur.Id);
                     if (pr.Successflag)
                     {
@@ -77,30 +84,25 @@
             }
         }
 
-        public delegate void imrequired(imbo.MessageListItem _muser);
-        public event imrequired onimrequired;
-
         private void Lb_search_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Same flow as Selected, triggered by a double-click on the list instead of by a
             // caller.
+            openItem(Lb_search.SelectedItem as imbo.MessageListItem);
+        }
+
+        private void Lb_search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Enter opens the selected item the same way a double-click does, so the
+            // results can be used from the keyboard alone. Enter with a modifier, or with nothing
+            // selected, is left unhandled for the rest of the window.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
             imbo.MessageListItem cur = Lb_search.SelectedItem as imbo.MessageListItem;
-            if (cur != null)
-            {
-                if (string.IsNullOrEmpty(cur.Jid))
-                {
-                    var pr= dataPro.dataInfos.getinstance().registuser(cur.Id);
-                    if (pr.Successflag)
-                    {
-                        cur.Jid = pr.Result;
-                        this.onimrequired?.Invoke(cur);
-                    }
-                }
-                else
-                {
-                    this.onimrequired?.Invoke(cur);
-                }
-            }
+            if (cur == null)
+                return;
+            e.Handled = true;
+            openItem(cur);
         }
     }
 }
